Sharing from the main screen assumes the screenshot is on disk half a second after it is requested. On a slow device the capture can still be missing or half written, or a stale picture from an earlier share goes out instead. When the game is paused with a zero time scale, the share never happens at all.

A quick double tap also starts two shares, and so two captures, at the same time. Sharing should wait until a fresh capture is really finished, give up after a reasonable time and post text only, and ignore taps while a share is already running.

Today `ShareProcess` calls `ScreenCapture.CaptureScreenshot("image.png")` and then waits a fixed `WaitForSeconds(0.5f)`. After that it builds `path` from `Application.persistentDataPath + "/image.png"` and hands it to `SocialConnector.SocialConnector.Share`. Nothing checks that the file exists or is complete at that point. The capture is written asynchronously at the end of a frame, and encoding and writing the PNG takes longer on weak hardware. So the half second is a guess, not a guarantee.

Two failures follow from this. The first is a slow write. Suppose the PNG needs 0.8 seconds. The share then gets either no file or a truncated one. Worse, if a previous share left `image.png` behind, the player posts an old picture with new stats in the text. The second failure is the timer itself. `WaitForSeconds` runs on scaled time, so with `Time.timeScale` at 0 the coroutine never resumes. Nothing is shared and no crystal is given.

My fix is to wait on the file itself rather than on the clock. Before capturing, I delete any leftover capture at the target path, so whatever file appears afterwards must be the new one. After the capture request I poll once per frame and keep a running wait time from `Time.unscaledDeltaTime`, so a paused game no longer blocks the share. A file can exist while still being written, so "exists" alone is not enough. I treat the capture as ready only when its size is above zero and matches the size seen on the previous frame. A growing file is therefore never taken as finished.

I cap the polling at a timeout of a few seconds. If the file is still not stable by then, I clear `path` to `string.Empty` and share the message and URL without an image, rather than attach a wrong or broken one. `path` already starts as `string.Empty` in this method. Whether the native connector accepts an empty image path cleanly still has to be checked on both platforms. I expect it is probably treated as "no attachment". The crystal reward stays exactly where it is, after the share call, so a day's crystal is still granted when the image cannot be attached.

I considered simply raising the fixed delay to something like two seconds. That slows every share on fast devices, still fails on the slowest ones, and does nothing about stale files or a zero time scale. Checking the last write time against the request time is another option, but device clocks and file system time resolution make it shaky. Deleting first and then watching the size is simpler and does not depend on timestamps.

The file name moves into a constant, so the name passed to `CaptureScreenshot` and the path that is polled cannot drift apart. The path is now built before the capture rather than after the wait, because the delete and the polling both need it. File access goes through `System.IO`, so the file needs that import. Delete and size lookups can throw `IOException` or `UnauthorizedAccessException` while the engine holds the file. I catch those narrowly. A failed delete is ignored, because the size check still rejects a file that keeps changing. A failed size read counts as "not ready yet".

Overlapping shares are the other gap. `Click_Share` starts a new `ShareProcess` on every tap. A double tap fires two captures into the same file name, and the second capture's delete can land while the first share is still polling. I add a private flag that `ShareProcess` sets on entry and clears when it ends. `Click_Share` returns early while the flag is set. If the object is deactivated mid-share, Unity stops the coroutine and the flag would stay set forever. An `OnDisable` that clears it covers that case.

Callers keep working. The scene wires `Click_Share` as a persistent listener on the button and assigns `shareCrystalImgObj`, and tests click the `TwitterButton` node. None of those names or signatures change. The message text, the platform URLs, analytics logging and the crystal bookkeeping in `gameData` are untouched.

In the editor, `CaptureScreenshot` with a bare file name probably writes to the project folder rather than `persistentDataPath`. The poll would then run to the timeout and share text only. Before this change the editor got a path to a file that was not there, so nothing useful is lost.

A test should pin down a few things. A second `Click_Share` while one is running starts nothing new. A share with no capture file ends after the timeout with an empty path and still grants the crystal when one is claimable. With `Time.timeScale` at 0 the share still completes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 public class TwitterButton : MonoBehaviour
 {
@@ -7,6 +8,9 @@
 	public GameObject shareCrystalImgObj;
 	private bool crystalClaim;
 	private float timer;
+	private bool sharing;
+	private const string CAPTURE_FILE = "image.png";
+	private const float CAPTURE_TIMEOUT = 3.0f;
 	
 	void Start ()
 	{
@@ -35,11 +39,19 @@
 
     public void Click_Share()
     {
+        if (sharing)
+            return;
         StartCoroutine("ShareProcess");
+    }
+
+    void OnDisable()
+    {
+        sharing = false;
     }
 
     private IEnumerator ShareProcess()
     {
+        sharing = true;
         if (GoogleAnalytics.instance)
         {
             GoogleAnalytics.instance.LogScreen("ClickMainTwitter");
@@ -67,10 +79,29 @@
 		float endingComp = Mathf.CeilToInt(compCnt / (float)gameData.unlockEndingData.Length * 100);
 		
 		
-        ScreenCapture.CaptureScreenshot("image.png");
-        yield return new WaitForSeconds(0.5f);
+        path = Application.persistentDataPath + "/" + CAPTURE_FILE;
+        DeleteOldCapture(path);
+        ScreenCapture.CaptureScreenshot(CAPTURE_FILE);
 
-        path = Application.persistentDataPath + "/image.png";
+        bool captureReady = false;
+        long lastSize = -1;
+        float waited = 0;
+        while (waited < CAPTURE_TIMEOUT)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+            long size = GetCaptureSize(path);
+            if (size > 0 && size == lastSize)
+            {
+                captureReady = true;
+                break;
+            }
+            lastSize = size;
+        }
+        if (!captureReady)
+        {
+            path = string.Empty;
+        }
 		msg = Constant.TWTSTRING_MAIN1+gameData.activeGirl.name+" |B:"+gameData.activeGirl.bust.ToString("n1")+"cm W:"+gameData.activeGirl.waist.ToString("n1")+"cm H:"+gameData.activeGirl.hip.ToString("n1")+"cm"+Constant.TWTSTRING_MAIN2+endingComp+Constant.TWTSTRING_MAIN3+Constant.TWTSTRING_MAIN4+itemComp+Constant.TWTSTRING_MAIN5+Constant.TWTSTRING2;
 #if UNITY_ANDROID
         url = Constant.TWITTER_URL_ANDROID;
@@ -87,5 +118,29 @@
 			shareCrystalImgObj.SetActive(false);
 			crystalClaim = false;
 		}
+		sharing = false;
+    }
+
+    private void DeleteOldCapture(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+        }
+        catch (IOException) { }
+        catch (System.UnauthorizedAccessException) { }
+    }
+
+    private long GetCaptureSize(string filePath)
+    {
+        try
+        {
+            if (!File.Exists(filePath))
+                return 0;
+            return new FileInfo(filePath).Length;
+        }
+        catch (IOException) { return 0; }
+        catch (System.UnauthorizedAccessException) { return 0; }
     }
 }
